Characters only show the enemy-killed face when their team belongs to the robot player, so human-controlled teams never react to an enemy's death. Let game code opt a character into that reaction whatever its team's player, keeping today's robot-only behaviour as the default.

When a character from an enemy team dies, the controller checks that the dead character's TeamID is in EnemyTeamIDs, and then plays "enemy_killed" only if the TeamModel's PlayerID equals "ROBOT" and the character is alive. The robot comparison is hard-coded, so a living character on any other team falls through without a reaction, and nothing outside the controller can alter that.

I want a public switch on the controller that widens the team condition and leaves the rest alone. Dropping the "ROBOT" comparison outright would be shorter, but it would change every existing match at once, and some human characters probably lack art for this face. An inspector field would suit a prefab, but the component is attached with AddComponent at runtime, so a settable property is the better fit. The character manager already fetches the controller from a pooled object and calls BindModel and BindView, which is a natural moment to set it too. I keep it out of BindModel's signature so those calls stand as they are.

Take a living character whose PlayerID is "P1" when an enemy dies. Today the comparison with "ROBOT" is false and no face plays; with the switch on, "enemy_killed" plays, and with it off the result is still no face. A living "ROBOT" character plays the face in either setting. A dead character plays nothing in either setting, because the IsAlive check still applies to both routes.

The switch belongs to the component, so its value survives when a pooled object is reused; code that turns it on for some characters must also set it back for others, and the property's comment should say so. The comment above the condition speaks only of the robot team and needs to mention the option. Tests should pin the default for robot and non-robot teams, the enabled case for a non-robot team, and a dead character with the switch enabled.

@@ -19,6 +19,14 @@
 {
   protected CharacterModel _charModel;
   protected CharacterView _charView;
+
+  /// <summary>
+  /// 적 처치 표정을 로봇 팀뿐 아니라 모든 팀의 캐릭터에게 허용할지 여부 (기본값: false)
+  /// </summary>
+  /// <remarks>
+  /// The value stays on the component when a pooled object is reused, so set it again on each bind.
+  /// </remarks>
+  public bool UseEnemyKilledFaceForAllTeams { get; set; }
 
   /// <summary>
   /// 캐릭터 모델을 바인딩
@@ -100,7 +108,11 @@
         if(_charModel.TeamModel.EnemyTeamIDs.Contains(charDiedEvent.CharacterModel.TeamID))
         {
           // 로봇 팀이 적을 처치했을 경우
-          if (_charModel.TeamModel.PlayerID == "ROBOT" && _charModel.IsAlive == true)
+          // 옵션이 켜져 있으면 로봇 팀이 아니어도 표정을 짓는다
+          bool canPlayEnemyKilledFace = UseEnemyKilledFaceForAllTeams
+            || _charModel.TeamModel.PlayerID == "ROBOT";
+
+          if (canPlayEnemyKilledFace && _charModel.IsAlive == true)
           {
             _charView.PlayFace("enemy_killed", true);
           }
